Building the sequences integration report repeats work for every row. For each sequence that has an integration ID, it asks the configuration for the product type again, although one report has only one answer. It also finds all three cells by column name and reads the integration ID a second time. On projects with many sequences this cost grows with the row count and adds nothing to the output. Please make the per-row work as small as possible. Rows, row order, column names, column types and cell values must stay as they are. Consulting the product type even when the report ends up empty is acceptable.

GetSequenceIntegrationReport walks a merged list of sequences and adds one DataRow for each sequence whose IntegrationId is not null. The body of that loop is the hot path, because everything in it is multiplied by the number of sequences in the project. Some of that work really depends on the sequence, namely its path, its IntegrationText and its IntegrationId. The rest gives the same answer on every pass, and that is the part I want out of the loop.

The clearest case is the product type check. The conditional expression that picks between FullPathWithoutRootArea and FullPathWithoutRootAreaAndProcessorSystemName goes through the configuration's Instance and ProductType for every row. The answer describes the installed product, not the sequence, so it should not vary within one report. What those accessors cost is something I would still have to check, but even a cheap lookup has no reason to run once per row.

The second case is cell access. Each row is filled through the string indexer of DataRow, which has to find the DataColumn by name in the table's column collection before it can store the value. With three columns, that is three name lookups per row. DataRow also has an indexer that takes a DataColumn directly, and the string version ends up storing through the same column. If I resolve the three columns once, right after the table is created, the stored values and their conversion stay the same and only the lookups disappear.

The third and smallest case is IntegrationId, which is read once for the null test and again for the cell. A local variable serves both. It also guarantees that the value tested is the value stored. If the property is a nullable number, as is probable, boxing the local into the cell gives the plain number, exactly as boxing the property does today.

Take a project with 1000 distinct sequences, of which 400 have an integration ID. The present loop performs 400 product type checks, 1200 column lookups by name and 1400 reads of IntegrationId. With the new code the same project needs one product type check, three column lookups and 1000 reads of IntegrationId. A sequence whose IntegrationId is 17 still gets a row with 17 in the IntegrationID column, and a sequence whose IntegrationId is null still gets no row. The path is still computed only for sequences that get a row.

I considered going further with the query that feeds the loop, and decided against it. Filtering on IntegrationId before the Union would make the set smaller, but Union uses default equality and keeps the first sequence it sees. If the sequence type overrides equality, filtering first could let through a second, equal object that is dropped today. Removing ToList would save one list of references, but path reads would then be interleaved with the enumeration of the domain and area collections. I do not want to depend on those reads leaving the collections untouched, so the query stays as it is.

Resolving columns up front means that the names are needed both where the table is defined and where the columns are fetched. Today only the path column has a constant, while "ID" and "IntegrationID" are literals in both the initializer and the loop. I give those two names constants as well, so that the lookup and the definition cannot drift apart. The summary on the existing constant says that the other two columns use inline names, which stops being true, so it has to change. The comment about which parts of the path are left out moves up with the product type check that it explains.

One small difference in behaviour remains. At present, a project in which no sequence has an integration ID never asks for the product type, whereas the new code asks once before the loop. This probably matters only if reading the configuration fails, and in that case any report with at least one row already fails today. Callers are otherwise unaffected: RuntimeReportManager creates the report with its parameterless constructor, which I leave alone, and the resulting table has the same columns in the same order.

A test should compare whole tables and not only row counts. It should include a sequence with an ID, one without, and one reachable through both the domain and an area, and it should check the order of the rows as well as the three cell values. It should run once for each answer of the product type check, because that is what selects the path form. An additional case in which no sequence has an ID should yield an empty table that still has its string, string and uint columns.

@@ -14,7 +14,17 @@
    {
       #region Private members
       /// <summary>
-      /// Name of the path column; the other two columns use inline names.
+      /// Name of the column that holds the integration text.
+      /// </summary>
+      const string integrationTextColumnName = "ID";
+
+      /// <summary>
+      /// Name of the column that holds the numeric integration ID.
+      /// </summary>
+      const string integrationIdColumnName = "IntegrationID";
+
+      /// <summary>
+      /// Name of the path column.
       /// </summary>
       const string sequenceNameColumnName = "SequenceName"; 
       #endregion
@@ -36,22 +46,35 @@
       {
 
          var report = InitializeReturnDataTable(reportTemplate);
+         // The columns are looked up by name once; the loop below addresses each cell through
+         // its DataColumn, which avoids three name lookups per row.
+         DataColumn sequenceNameColumn = report.Columns[sequenceNameColumnName];
+         DataColumn integrationTextColumn = report.Columns[integrationTextColumnName];
+         DataColumn integrationIdColumn = report.Columns[integrationIdColumnName];
+
          // Union drops sequences reached by both routes, using default equality, and keeps the
          // order in which they are first seen.
          var sequences = Project.Fetch().GetDomains()[0].GetAllChildSequences().Union(RootArea.GetAllInstanceAndNonTemplatedAreas().SelectMany(area => area.GetChildSequences())).ToList();
+
+         // The root area is always left out of the path; the processor system name is left out
+         // too unless this product check is true. The answer is the same for every sequence, so
+         // it is read once for the whole report.
+         bool keepProcessorSystemName = GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomProduct();
+
          foreach (var seq in sequences)
          {
             // Sequences without an integration ID get no row.
-            if (seq.IntegrationId != null)
+            var integrationId = seq.IntegrationId;
+            if (integrationId != null)
             {
 
                var dr = report.NewRow();
-               // The root area is always left out of the path; the processor system name is left
-               // out too unless IsQuantumOrMyRoomProduct is true.
-               string sequenceName = GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomProduct() ? seq.Path.FullPathWithoutRootArea : seq.Path.FullPathWithoutRootAreaAndProcessorSystemName;
-               dr[sequenceNameColumnName] = sequenceName;
-               dr["ID"] = seq.IntegrationText;
-               dr["IntegrationID"] = seq.IntegrationId;
+               string sequenceName = keepProcessorSystemName
+                  ? seq.Path.FullPathWithoutRootArea
+                  : seq.Path.FullPathWithoutRootAreaAndProcessorSystemName;
+               dr[sequenceNameColumn] = sequenceName;
+               dr[integrationTextColumn] = seq.IntegrationText;
+               dr[integrationIdColumn] = integrationId;
                report.Rows.Add(dr);
             }
          }
@@ -70,8 +93,8 @@
             Columns =
                {
                   {sequenceNameColumnName, typeof(string)},
-                  {"ID", typeof (string)},
-                  {"IntegrationID", typeof (uint)}
+                  {integrationTextColumnName, typeof (string)},
+                  {integrationIdColumnName, typeof (uint)}
                }
          };
          return dt;
